The pause panel always asks "are you sure?" before quitting to the main menu or restarting the level. For quick play sessions, and for a settings toggle that turns the prompt off, this extra tap gets in the way. There is no way to skip the confirm page today. I want a switch that makes Quit and Restart act at once when it is off. With the switch on, which is the default, the current behaviour must stay exactly as it is: the confirm page opens, Cancel closes it, and Confirm does the chosen action.

Today both page buttons lead to the same place. `__OnBreak` sets `m_isBreak` to true and activates the `Comfirm` transform. `__OnRestart` sets `m_isBreak` to false, activates the same transform, and then hides and re-shows `PanelGameSelect`. The real work happens only in `__OnCom1`, which branches on `m_isBreak`. The quit branch hides the win, select and pause panels, shows `PanelMain`, clears game state, sets the handle type to `Nont` and calls `CheckIsOpenHB` when the cast succeeds. The restart branch hides the pause panel, clears state, resets the handle type and calls `EnterGame` with the current level and house. Nothing in this flow lets the confirm step be bypassed. The only cause is that the actions live inside the confirm button's handler.

To skip confirmation, the two actions must be callable from somewhere other than `__OnCom1`. So I pull each branch out into its own private method: `__DoBreak` for the quit path and `__DoRestart` for the restart path. I move their bodies over unchanged, comments included, and `__OnCom1` becomes a plain dispatch on `m_isBreak`. The confirmed path then runs exactly the same calls in the same order as before.

The switch itself is a public static property, `ConfirmBeforeLeave`, backed by a field that starts as true. I use a static property rather than an instance one because `UIManager` creates the panel when it is first shown. A settings screen that wants to turn the prompt off will most likely run before any `PanelBreak` exists. The only handle a caller gets on a panel is the return of `ShowPanel`, which the code here has to cast, as it does for `PanelMain`. An instance flag would force every caller to fetch and cast the panel first. The value is not written to any saved data, so no stored format changes. Whoever owns player settings can set it at startup.

In `__OnBreak`, `m_isBreak` is still set first. When the switch is off, the method calls `__DoBreak` and returns without touching the confirm page. Setting the flag even in the direct path keeps its meaning simple: it always reflects the last of the two clicks. I update the field's doc comment, which currently says the flag is set "before the confirm page shows". That wording would be false once the page can be skipped.

`__OnRestart` needs more care because of its odd hide-then-show of `PanelGameSelect`. I keep that pair exactly where it is and guard only the activation of the confirm page with the switch. When the switch is off, `__DoRestart` runs after the select panel has been re-shown. This matches the order of events when a player confirms: the re-show happens on the Restart click, and the restart follows on the Confirm click. The doc comment says the select panel is re-shown "before the player answers the confirm page". I widen it to say "or before the restart itself when confirmation is off".

Here is an example with the default. With `ConfirmBeforeLeave` left true, pressing Page/Button1 sets `m_isBreak` to true and activates `Comfirm`, and no panel changes. Pressing Comfirm/Button1 then hides `PanelWin`, `PanelGameSelect` and `PanelBreak`, shows `PanelMain`, clears state and sets `Nont`. This is the same result as today, which is what the menu and house tests rely on when they click Button1 and then Comfirm/Button1.

Here is the same input with the switch off. Pressing Page/Button1 leaves `Comfirm` inactive. The three panels are hidden and `PanelMain` is shown right away, with state cleared and the handle type at `Nont`. Pressing Page/Button2 hides and re-shows `PanelGameSelect`, then hides `PanelBreak`, calls `RemoveAtAll`, sets `Nont` and calls `EnterGame` with whatever `GetCurLevel` and `GetCurHouseIndex` return after the clear. The existing comment about relying on the clear keeping those indexes moves with that code into `__DoRestart` and stays true.

There are a few edge cases. `__OnCom2` (cancel) is untouched and is simply unreachable while the switch is off, because the page never opens. If the switch is flipped while the confirm page is already open, the page's buttons still work, because `__OnCom1` still dispatches on `m_isBreak`. The ad call in `__Init` is not affected. `__OnContinue` and `__OnExit` never involved the confirm page, so they stay as they are.

I considered an alternative: letting `__OnBreak` and `__OnRestart` call `__OnCom1` directly instead of introducing two helpers. That would work, but it ties the direct path to the confirm handler's name and intent. The named helpers read more clearly, and each one's doc comment can carry the description that used to sit on `__OnCom1`.

Tests should cover both settings. With the default, the existing clicks must behave the same: Button1 or Button2 opens Comfirm, and Comfirm/Button1 completes the action. A new case should set `PanelBreak.ConfirmBeforeLeave` to false and check two things. Clicking Page/Button1 should leave no `PanelBreak(Clone)/Comfirm` to find and should make the main panel visible. Clicking Page/Button2 should re-enter the level without a second click. The test must restore the property to true afterwards, because the value is static and would otherwise leak into other tests.

@@ -27,10 +27,21 @@
 
 
         /// <summary>
-        /// Set to true by __OnBreak and to false by __OnRestart before the confirm page shows, so
-        /// it always reflects the last of those two clicks.
+        /// Set to true by __OnBreak and to false by __OnRestart, so it always reflects the last of
+        /// those two clicks.
         /// </summary>
         private bool m_isBreak;
+
+        private static bool s_confirmBeforeLeave = true;
+        /// <summary>
+        /// When true (the default) Break and Restart open the confirm page first. When false they
+        /// quit or restart at once. Static so it can be set before the panel is created.
+        /// </summary>
+        public static bool ConfirmBeforeLeave
+        {
+            get { return s_confirmBeforeLeave; }
+            set { s_confirmBeforeLeave = value; }
+        }
 
         public PanelBreak() : base()
         {
@@ -65,32 +76,57 @@
         private void __OnBreak()
         {
             m_isBreak = true;
+            if (!ConfirmBeforeLeave)
+            {
+                __DoBreak();
+                return;
+            }
             m_tranComfirm.gameObject.SetActive(true);
 
         }
         /// <summary>
         /// The level-select panel is hidden and shown again at once, before the player answers the
-        /// confirm page.
+        /// confirm page, or before the restart itself when confirmation is off.
         /// </summary>
         private void __OnRestart()
         {
             m_isBreak = false;
-            m_tranComfirm.gameObject.SetActive(true);
+            if (ConfirmBeforeLeave)
+            {
+                m_tranComfirm.gameObject.SetActive(true);
+            }
             UIManager.Instance.HidePanel<PanelGameSelect>();
             UIManager.Instance.ShowPanel<PanelGameSelect>();
+            if (!ConfirmBeforeLeave)
+            {
+                __DoRestart();
+            }
         }
 
 
 
 
         /// <summary>
-        /// Confirm. Quit hides the win, select and pause panels, shows the main panel, clears game
-        /// state and resets the task type to Nont. Restart clears game state, resets the task type
-        /// and re-enters the current level and house.
+        /// Confirm. Runs the quit or the restart chosen by the last Break or Restart click.
         /// </summary>
         private void __OnCom1()
         {
             if (m_isBreak)
+            {
+                __DoBreak();
+            }
+            else
+            {
+                __DoRestart();
+            }
+        }
+
+        /// <summary>
+        /// Quit hides the win, select and pause panels, shows the main panel, clears game state and
+        /// resets the task type to Nont.
+        /// </summary>
+        private void __DoBreak()
+        {
             {
                 UIManager.Instance.HidePanel<PanelWin>();
                 UIManager.Instance.HidePanel<PanelGameSelect>();
@@ -105,7 +141,14 @@
                     cc.CheckIsOpenHB();
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Restart clears game state, resets the task type and re-enters the current level and
+        /// house.
+        /// </summary>
+        private void __DoRestart()
+        {
             {
                 UIManager.Instance.HidePanel<PanelBreak>();
                 // Game state is cleared before re-entering, so EnterGame starts from a reset
